The solver tests always call the routines from t = 0 with four steps, so nothing checks that a nonzero start time or a different step count reaches the routine and comes back as the right time column and row count. Please let the tests pass a start time and a step count, and add a case that uses both. This matters because users seldom integrate from zero.

Today the Solve helper builds the five argument rows with the start time fixed at "0" and the step count fixed at "4". AssertRows matches that setup: it expects exactly 5 rows and checks each time against i * t1 / 4. So the second and fourth arguments of rkm9st and the rest are only ever tested at one value each. If the plugin ignored t0 or the step count, every current test would still pass. The header comment says as much: every solve starts at t = 0 and takes four steps.

The most direct option is to make both helpers fully general and update each caller. I would rather keep the short forms and add general overloads. The short Solve(name, x0, t1, system) then forwards to Solve(name, x0, "0", t1, 4, system), and AssertRows(rows, t1, solution) forwards to AssertRows(rows, 0, t1, 4, solution). The existing tests keep reading the way they do, and only the new case spells out t0 and steps. Overload resolution is safe. The general AssertRows needs at least four arguments before the params array, and none of the current calls can bind a lambda or method group to a double. The two Solve overloads differ in arity and in the int steps. The step count goes to the host as Converter.ToTerms(steps.ToString()). That is fine for a positive int.

In the general AssertRows, the row count becomes steps + 1 and the loop runs i from 0 through steps inclusive. The expected time is t0 + i * (t1 - t0) / steps, still checked to 9 decimals, and the states keep their 4-decimal tolerance. For the old calls this gives 0 + i * (t1 - 0) / 4. That equals i * t1 / 4 exactly, so no existing check becomes looser. For example, Rkm9stSolvesDecay still expects 5 rows at 0, 0.25, 0.5, 0.75 and 1.

The new case solves x' = -x from x(1) = 1 up to t1 = 2 in 8 steps with rkm9st. Its exact solution is e^(1 - t). It has to return 9 rows with times 1, 1.125, …, 2, and the last state must be about 0.3679. A plugin that ignored t0 would give a first time of 0 instead of 1. A plugin that ignored the step count would give 5 rows instead of 9. Either mistake now fails the test. The comment inside the loop that names i*t1/4 needs rewording to the new formula. The header comment also becomes false and needs the same care: it should say that most solves start at zero with four steps, and that one starts later and takes more.

I keep the new test on rkm9st only. The decay problem is smooth, so accuracy there is not in question, and the test isolates argument handling. The oscillator and stiff tests already cover the other routines. They go through the same argument building in Solve, so they probably share whatever the plugin does with t0 and the step count.

@@ -1,8 +1,8 @@
 /*
  * Runs each solver end to end through the plugin on the stub host API, using systems whose exact
  * solutions are known. Further tests check the error path and the state substitution in
- * SolveContext.Functions. Every solve starts at t = 0 and takes four steps, so each result has
- * five rows.
+ * SolveContext.Functions. Most solves start at t = 0 and take four steps, so their results have
+ * five rows; one starts later and takes more steps to check that both arguments reach the routine.
  */
 using System;
 using IntelODESolverLibrary;
@@ -19,14 +19,14 @@
 	/// </summary>
 	private Store store = new Store();
 
-	/// <summary>Calls name(x0, 0, t1, 4, D(t, x)) through the plugin as the host does.</summary>
-	private TMatrix Solve(string name, string x0, string t1, string system)
+	/// <summary>Calls name(x0, t0, t1, steps, D(t, x)) through the plugin as the host does.</summary>
+	private TMatrix Solve(string name, string x0, string t0, string t1, int steps, string system)
 	{
 		var plugin = new ODESolverPlugin();
 		plugin.Initialize();
 		// D takes the arguments t and x, so the call D(t, x) in args expands to the system.
 		store.AddDefinition("D", Converter.ToTerms(system), "t", "x");
-		Term[][] args = { Converter.ToTerms(x0), Converter.ToTerms("0"), Converter.ToTerms(t1), Converter.ToTerms("4"), Converter.ToTerms("D(t, x)") };
+		Term[][] args = { Converter.ToTerms(x0), Converter.ToTerms(t0), Converter.ToTerms(t1), Converter.ToTerms(steps.ToString()), Converter.ToTerms("D(t, x)") };
 		Term[] result = null;
 		// The plugin matches on both name and child count, and the five-argument call matches the
 		// solvers' form.
@@ -35,17 +35,36 @@
 		return (TMatrix)Expression.Calculate(result, store);
 	}
 
+	/// <summary>Solves from t = 0 in four steps, the setup most tests use.</summary>
+	private TMatrix Solve(string name, string x0, string t1, string system)
+	{
+		return Solve(name, x0, "0", t1, 4, system);
+	}
+
 	private static void AssertRows(TMatrix rows, double t1, params Func<double, double>[] solution)
 	{
-		Assert.Equal(5, rows.unit.GetLength(0));
+		AssertRows(rows, 0, t1, 4, solution);
+	}
+
+	private static void AssertRows(TMatrix rows, double t0, double t1, int steps, params Func<double, double>[] solution)
+	{
+		Assert.Equal(steps + 1, rows.unit.GetLength(0));
 		Assert.Equal(solution.Length + 1, rows.unit.GetLength(1));
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i <= steps; i++)
 		{
 			double t = rows.unit[i, 0].obj.ToDouble();
-			// Times must match i*t1/4 to 9 decimals, while states need only 4 decimals.
-			Assert.Equal(i * t1 / 4, t, 9);
+			// Times must match t0 + i*(t1 - t0)/steps to 9 decimals, while states need only 4 decimals.
+			Assert.Equal(t0 + i * (t1 - t0) / steps, t, 9);
 			for (int j = 0; j < solution.Length; j++) Assert.Equal(solution[j](t), rows.unit[i, j + 1].obj.ToDouble(), 4);
 		}
+	}
+
+	[Fact]
+	public void Rkm9stSolvesDecayFromLaterStart()
+	{
+		// x' = -x with x(1) = 1 has the solution e^(1 - t). Eight steps from t0 = 1 to t1 = 2 give
+		// nine rows at 1, 1.125, ..., 2.
+		AssertRows(Solve("rkm9st", "mat(1, 1, 1)", "1", "2", 8, "mat(-x[1], 1, 1)"), 1, 2, 8, t => Math.Exp(1 - t));
 	}
 
 	[Fact]
